A machine and its components can disagree about whether they belong together. Clearing a machine's component collection leaves every former component pointing at that machine. Assigning a different collection never links its components, while the discarded collection can still claim new ones. Removing a component from one machine after another has taken it over wipes the newer link. If a component is listed twice, dropping one entry unlinks it. Components read rotation direction and speed reference through this link, so it has to follow the collection in all these cases. Removing a reference to a component must remove every entry for it.

The link from a component back to its machine is maintained in one place, the collection-changed handler. It walks the old items and sets their Machine to null, then walks the new items, registers each with the machine train when there is one, and sets Machine to this machine. That is correct for a plain add, remove or replace on the collection that Initialize creates, and wrong or silent for everything else.

The first gap is clearing. In .NET a Reset notification carries neither old nor new items, so both branches are skipped. I take it that the collection type raises Reset on Clear, as the standard observable collection does; that is probably so, but worth confirming. With components A and B on machine M, clearing the collection leaves it empty while A.Machine and B.Machine are still M.

The second gap is the property setter. It only stores the value, and the subscription is made once, in Initialize, on the first collection. If someone assigns a collection that already holds C, C.Machine stays whatever it was, and later additions to that collection are ignored too. The collection that was dropped still has the handler attached, so adding D to it sets D.Machine to a machine that does not list D.

The third gap is ownership. The old-items branch clears Machine without asking whose link it is. Suppose A is in M1, is then added to M2, and is finally removed from M1. After the second step A.Machine is M2; after the third it is null, although M2 still lists A. Whoever moves a component has to remove before adding, and nothing in the handler hints at that.

These are worth fixing together because the link is not decorative. A component takes its rotation direction from its machine, and data logging prefers the speed reference of the component's machine over that of the train. A stale link gives an answer from the wrong machine, and a missing one either falls through to the train or fails on a null.

The obvious small fix for Reset would be to loop over the current collection and set Machine on what is there. That handles a bulk refill but not a clear, because by the time the notification arrives the departed components can no longer be found through the collection. The machine has to remember which components it has linked. I therefore keep a private list beside the collection, with one entry per listing, and use it only for this bookkeeping.

With that list, a reset becomes a comparison. RefreshMachineComponentLinks snapshots what was linked and what the collection holds now, makes the list match, releases the components that disappeared and claims the ones that are new. Components present on both sides are left alone, so a reset caused by reordering does not pull back a component that another machine has since taken. For A and B on M, clearing now gives a previous set of A and B and an empty current set, so both end with Machine null.

The setter can use the same comparison. It detaches the handler from the collection being replaced, stores the new one, attaches the handler to it and refreshes the links. Assigning a collection holding C in place of one holding A releases A and claims C, including the registration in the train. Assigning the same instance again compares equal sets and touches nothing. Assigning null releases everything. Initialize then no longer needs its own subscription, and it must lose it: otherwise the first collection would carry the handler twice and each addition would be recorded twice.

I refresh after storing the value, not before, so the comparison reads the collection the property really returns. The cost is that anything listening for the property change may briefly see components whose Machine is not yet updated. If a listener adds to the new collection at that moment, the refresh still picks the addition up, so the final state is right.

Releasing now checks that the component still points at this machine before setting null. In the M1 and M2 example, removing A from M1 leaves A.Machine at M2. A removal with no other owner behaves as it does today, since A.Machine is M1 and becomes null. I considered having M2 remove A from M1 when it takes it over, but that would change M1's collection from inside an add to M2's, and would break any caller that loops over M1's components while adding them to M2. Letting the last claim win is what the present handler already does.

Duplicates need one decision. Today, if A is listed twice and one entry is removed, A.Machine becomes null while the collection still contains A. With one bookkeeping entry per listing, removing one leaves the other, and the link stays until the last is gone. That has a consequence for RemoveReference, which removes a single entry: A would keep both its second listing and its link. So it has to repeat the removal while the collection still contains the component. The needUpdate flag still reaches a single guarded Add to modifiedObjects, so the machine is reported at most once.

All bookkeeping comparisons are by reference. Configuration nodes may well define equality by identifier, and then replacing a component with a reloaded instance of the same identifier would look like no change during a refresh, leaving the new instance unlinked. Comparing instances avoids depending on that. The list is scanned linearly, which should be fine for the handful of components a machine probably has.

Some behaviour I deliberately leave alone. A component that leaves the machine is not taken out of the train's MachineComponents; the handler never does that today, and the train may legitimately hold components without a machine. A move notification still passes through the old-items and new-items branches and ends with the component linked here. Claiming keeps the present order, train first and Machine second, and the check against listing a component twice in the train.

Tests should pin the final value of Machine after each route: clear, assignment of a filled collection, assignment of null, an addition to a discarded collection, and the add-to-M2-then-remove-from-M1 sequence. One more should list a component twice, drop one entry and expect the link to hold, then call RemoveReference and expect an empty collection, a null link and the machine present once in the modified list. Plain add, remove and replace deserve a check as well, because their results must not move. With a parent train, an assigned collection should also appear in the train's MachineComponents without repeats.

@@ -3,9 +3,11 @@
  * reference, components, state entities and diagnostic events. The static persistence definition
  * maps each stored property to getter and setter lambdas. It builds instances through the private
  * Guid constructor, which runs Initialize but creates no states container and no alarm state
- * entity. Components added to MachineComponents go through a collection-changed handler that links
- * each one back to this machine and to the parent train. Validation combines a rule set with
- * per-node checks, and the GetChildren overloads feed the configuration tree for each view.
+ * entity. The machine keeps the back-links of its components in step with MachineComponents: each
+ * listed component is linked to this machine and registered in the parent train, and a component
+ * that is no longer listed is released, also when the collection is cleared or replaced. Validation
+ * combines a rule set with per-node checks, and the GetChildren overloads feed the configuration
+ * tree for each view.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         private const int REFERENCE_DIRECTION_MAX_LENGTH = 100;
 
         /// <summary>
+        /// The components this machine has linked, with one entry per listing in MachineComponents.
+        /// A reset notification does not name the items that left the collection, so they are found
+        /// by comparing the collection with this list.
+        /// </summary>
+        private readonly List<MachineComponent> m_linkedComponents = new List<MachineComponent>();
+
+        /// <summary>
         /// Each entry names its property with nameof, so renaming a property also renames its
         /// stored key. Collection entries add and remove through the live collections, so loaded
         /// MachineComponents pass through OnMachineComponentsCollectionChanged. The factory uses
@@ -184,13 +193,26 @@
         public PhysicalValue Length { get; set; }
 
         /// <summary>
-        /// Only the collection created in Initialize is subscribed to
-        /// OnMachineComponentsCollectionChanged.
+        /// The current collection is always the one subscribed to
+        /// OnMachineComponentsCollectionChanged. Assigning another collection detaches the previous
+        /// one, releases the components that are no longer listed and links the new ones.
         /// </summary>
         public LantariaObservableCollection<MachineComponent> MachineComponents
         {
             get { return GetValue<LantariaObservableCollection<MachineComponent>>(nameof(MachineComponents)); }
-            set { SetValue(value, nameof(MachineComponents)); }
+            set
+            {
+                LantariaObservableCollection<MachineComponent> previousComponents = MachineComponents;
+                if (previousComponents != null)
+                    previousComponents.CollectionChanged -= OnMachineComponentsCollectionChanged;
+
+                SetValue(value, nameof(MachineComponents));
+
+                if (value != null)
+                    value.CollectionChanged += OnMachineComponentsCollectionChanged;
+
+                RefreshMachineComponentLinks();
+            }
         }
 
         /// <summary>
@@ -320,7 +342,8 @@
 
         /// <summary>
         /// Removing the component through the collection fires the change handler, which clears the
-        /// component's Machine link. This machine is added to modifiedObjects at most once, and the
+        /// component's Machine link once its last entry is gone, unless another machine has taken
+        /// the component over. This machine is added to modifiedObjects at most once, and the
         /// base class then removes any other references it holds.
         /// </summary>
         public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
@@ -329,7 +352,8 @@
 
             if (objToRemove is MachineComponent machineComponent)
             {
-                if (this.MachineComponents.Contains(machineComponent))
+                // A component listed more than once stays linked until every entry is removed.
+                while (this.MachineComponents.Contains(machineComponent))
                 {
                     this.MachineComponents.Remove(machineComponent);
                     needUpdate = true;
@@ -477,15 +501,14 @@
         #region private Methods
         /// <summary>
         /// Both constructors share these defaults. The collections are created here, and the
-        /// handler is attached before any component can be added, so no component misses its
-        /// back-link.
+        /// MachineComponents setter attaches the handler before any component can be added, so no
+        /// component misses its back-link.
         /// </summary>
         void Initialize()
         {
             DataDiagnosticEventEntities = new LantariaObservableCollection<DataDiagnosticEventEntity>();
 
             MachineComponents = new LantariaObservableCollection<MachineComponent>();
-            MachineComponents.CollectionChanged += OnMachineComponentsCollectionChanged;
 
             RotationDirectionMode = ShaftRotationDirectionMode.Fixed;
             ReversibleRotationDirection = RotationDirection.Clockwise;
@@ -510,16 +533,29 @@
         }
 
         /// <summary>
-        /// For a replacement both branches run, old items first. Replacing component A with B sets
-        /// A.Machine to null, then links B to this machine.
+        /// A reset carries no items, so the links are compared with the whole collection. Any other
+        /// change is applied item by item. For a replacement both branches run, old items first.
+        /// Replacing component A with B releases A, then links B to this machine.
         /// </summary>
         private void OnMachineComponentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RefreshMachineComponentLinks();
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (var machineComponent in e.OldItems.OfType<MachineComponent>())
                 {
-                    machineComponent.Machine = null;
+                    int index = m_linkedComponents.FindIndex(c => ReferenceEquals(c, machineComponent));
+                    if (index >= 0)
+                        m_linkedComponents.RemoveAt(index);
+
+                    // Another entry of the same component keeps the link alive.
+                    if (!ContainsInstance(m_linkedComponents, machineComponent))
+                        ReleaseMachineComponent(machineComponent);
                 }
             }
 
@@ -527,15 +563,60 @@
             {
                 foreach (var machineComponent in e.NewItems.OfType<MachineComponent>())
                 {
-                    // When there is a parent train, the component is also registered in the
-                    // train's MachineComponents, skipping it if already present so the train never
-                    // lists it twice.
-                    if (MachineTrain != null && !MachineTrain.MachineComponents.Contains(machineComponent))
-                        MachineTrain.MachineComponents.Add(machineComponent);
-                    machineComponent.Machine = this;
+                    m_linkedComponents.Add(machineComponent);
+                    ClaimMachineComponent(machineComponent);
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the links in step with the current content of MachineComponents. Components that
+        /// disappeared are released and new ones are claimed. Components listed before and after
+        /// are left untouched.
+        /// </summary>
+        private void RefreshMachineComponentLinks()
+        {
+            MachineComponent[] previous = m_linkedComponents.ToArray();
+            MachineComponent[] current = MachineComponents?.OfType<MachineComponent>().ToArray() ?? new MachineComponent[0];
+
+            m_linkedComponents.Clear();
+            m_linkedComponents.AddRange(current);
+
+            foreach (var machineComponent in previous.Where(c => !ContainsInstance(current, c)))
+            {
+                ReleaseMachineComponent(machineComponent);
+            }
+
+            foreach (var machineComponent in current.Where(c => !ContainsInstance(previous, c)))
+            {
+                ClaimMachineComponent(machineComponent);
+            }
+        }
+
+        private void ClaimMachineComponent(MachineComponent machineComponent)
+        {
+            // When there is a parent train, the component is also registered in the train's
+            // MachineComponents, skipping it if already present so the train never lists it twice.
+            if (MachineTrain != null && !MachineTrain.MachineComponents.Contains(machineComponent))
+                MachineTrain.MachineComponents.Add(machineComponent);
+            machineComponent.Machine = this;
+        }
+
+        /// <summary>
+        /// Clears the link only while it points to this machine. A component that was already added
+        /// to another machine keeps its newer link.
+        /// </summary>
+        private void ReleaseMachineComponent(MachineComponent machineComponent)
+        {
+            if (ReferenceEquals(machineComponent.Machine, this))
+                machineComponent.Machine = null;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two instances that count as equal are still linked separately.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<MachineComponent> components, MachineComponent machineComponent)
+            => components.Any(c => ReferenceEquals(c, machineComponent));
         #endregion private Methods
     }
 }
